A pair of grabber channel and display flag can only be compared as a whole. The display pair and the non-display pair of one channel are unequal, so code that wants to know whether two pairs use the same grabber channel has to take them apart and compare the channels itself, and a set or dictionary of pairs cannot be keyed by channel.

Please let callers match pairs by grabber channel alone, both for two given pairs and as the key rule of a standard collection. Normal equality, the operators and the hash codes must keep giving today's results.

The class joins a channel and a flag, and its equality covers both. Equals(other) returns false as soon as the other pair is null, the channel references differ or the flags differ. That is right for a key that must tell display video from other video on the same channel. It leaves no answer to a narrower question that follows from what the type holds: do these two pairs sit on the same grabber channel, whatever kind of video each stands for?

Take one channel A with the pairs (A, true) and (A, false). Under the present condition the channel test passes, the flag test fails, and Equals returns false. A HashSet with default equality therefore keeps two entries. A caller who wants one entry per channel must project out GrabberChannel and lose the flag, or write a comparer elsewhere that repeats the reference comparison and the null handling. That knowledge belongs here, next to the equality it narrows.

I want two entry points over one rule. HasSameGrabberChannel answers the question for two pairs in hand. GrabberChannelComparer exposes the same rule as an IEqualityComparer, because that is what HashSet, Dictionary, Distinct and GroupBy accept. With it, a set offered (A, true) and then (A, false) keeps only the first, while a pair on another channel B still gets its own entry. Ordinary Equals on the two A pairs still returns false.

Loosening Equals itself is not an option. It would merge display and non-display entries in any dictionary that uses the pair as a key, and the header comment presents the type as fit for exactly that. An extra parameter on Equals would not help either, since collections never pass one. A separate comparer leaves the default meaning alone and makes the caller ask for the narrower one by name.

The channel comparison should exist once, so Equals will call HasSameGrabberChannel and then check the flag. The null case survives this: for a null argument the new method returns false, the negation makes the condition true, and the || stops before other.IsDisplayVideoChannel is read. For (A, true) against (B, true) the result is false, as it is now, and for two pairs with the same channel and flag it is true. The comment about reference comparison moves with the test it explains, reworded from != to ==.

Hashing needs the same care, because a comparer whose hash includes the flag would put the two A pairs in different buckets and never compare them. The first step of the present GetHashCode already hashes only the channel, starting from SEED, so I take that step as the comparer's hash and let GetHashCode start from it before mixing in the flag. The sequence of Hash calls and their arguments is the same, so full hash codes do not move. The field behind the comparer is static and the comparer has no state, so one instance serves everyone.

Null needs a decision in two spots. Two pairs that both have a null GrabberChannel match, since null == null on the references, and that agrees with how full equality treats them when the flags are equal. For null pairs, the comparer calls two nulls equal and a null and a real pair different, and it returns 0 as the hash of null instead of throwing, so its two methods agree. Hashing a null channel goes through HashCodeUtility just as it does today; it probably copes with null, and the new path asks nothing more of it.

Tests should pin both sides of the split. For (A, true) and (A, false), Equals is false, HasSameGrabberChannel is true, and the comparer reports equality with equal hashes. A HashSet built with the comparer ends with one entry for those two, and with two once (B, true) joins. HasSameGrabberChannel(null) is false, and the comparer handles null on either side and on both. The only other needs are the System.Collections.Generic import and a header comment that mentions the second way of matching.

@@ -2,10 +2,12 @@
  * Pairs a grabber channel with a flag saying whether it is the display video channel, and gives
  * the pair value equality. Two instances are equal when they hold the same channel reference and
  * the same flag. The == and != operators, Equals(object) and GetHashCode all rest on that one
- * comparison, so the type behaves consistently as a dictionary key.
+ * comparison, so the type behaves consistently as a dictionary key. Pairs can also be matched by
+ * channel alone, ignoring the flag, through HasSameGrabberChannel and GrabberChannelComparer.
  */
 using DRAREREX.BusinessLayer.Contracts.Domain;
 using System;
+using System.Collections.Generic;
 using DRAREREX.Framework.Utility;
 using DRAREREX.Framework.Utility.Logging;
 using garvito.ngp.BusinessLayer;
@@ -36,14 +38,50 @@
 
         #endregion
 
+        #region Comparison by grabber channel alone
+
+        private static readonly IEqualityComparer<GrabberChannelWithTypeOfVideoChannel> _grabberChannelComparer =
+            new ByGrabberChannelComparer();
+
+        // Treats the display and the non-display pair of one channel as the same key.
+        public static IEqualityComparer<GrabberChannelWithTypeOfVideoChannel> GrabberChannelComparer
+        {
+            get { return _grabberChannelComparer; }
+        }
+
+        public bool HasSameGrabberChannel(GrabberChannelWithTypeOfVideoChannel other)
+        {
+            // GrabberChannel is an interface type, so == here compares references, not channel
+            // contents. Two pairs without a channel therefore match.
+            return other != null && GrabberChannel == other.GrabberChannel;
+        }
+
+        private int GetGrabberChannelHashCode()
+        {
+            return HashCodeUtility.Hash(HashCodeUtility.SEED, GrabberChannel);
+        }
+
+        private class ByGrabberChannelComparer : IEqualityComparer<GrabberChannelWithTypeOfVideoChannel>
+        {
+            public bool Equals(GrabberChannelWithTypeOfVideoChannel first, GrabberChannelWithTypeOfVideoChannel second)
+            {
+                return ReferenceEquals(first, second) || (first != null && first.HasSameGrabberChannel(second));
+            }
+
+            public int GetHashCode(GrabberChannelWithTypeOfVideoChannel pair)
+            {
+                return pair == null ? 0 : pair.GetGrabberChannelHashCode();
+            }
+        }
+
+        #endregion
+
         #region Implementation of IEquatable<GrabberChannelWithTypeOfVideoChannel>
 
         public bool Equals(GrabberChannelWithTypeOfVideoChannel other)
         {
-            // GrabberChannel is an interface type, so != here compares references, not channel
-            // contents.
-            if (other == null ||
-                GrabberChannel != other.GrabberChannel ||
+            // HasSameGrabberChannel is false for null, so other is not null in the flag check.
+            if (!HasSameGrabberChannel(other) ||
                 IsDisplayVideoChannel != other.IsDisplayVideoChannel)
             {
                 return false;
@@ -75,7 +113,7 @@
 
         public override int GetHashCode()
         {
-            int hashValue = HashCodeUtility.Hash(HashCodeUtility.SEED, GrabberChannel);
+            int hashValue = GetGrabberChannelHashCode();
             hashValue = HashCodeUtility.Hash(hashValue, IsDisplayVideoChannel);
 
             return hashValue;
